The tick limit in the start test only takes effect on a tick where nothing else was handled, so a dialog that keeps coming back can hang the run. The limit should always end the program, and the collected messages should say where it stopped.

The handler tik counts every tick, but it compares the count with 400 only in its very last statement. Anything that returns earlier skips that comparison. The branch just above it, which clicks the Konec item, ends in a return, and the branches that answer dialogs and message boxes probably do the same. So the limit guards against a program that goes quiet, but not against one that stays busy. If a window refuses to close, or a message reappears each time it is dismissed, every tick can take an early return and Application.Exit is never called.

I want the comparison to run before any window is handled, right after the array of visible forms is built. Raising the limit or adding a second counter for repeated messages would leave the ordering problem in place. With the limit decided first, the check at the end is redundant and goes away. The boundary stays the same: tick 400 is still handled normally and tick 401 is the first one over.

Take tick 401 with a modal window open whose branch returns. At present that tick deals with the window again and leaves, as do 402 and 403. Afterwards, tick 401 notes the limit, calls Application.Exit and returns without touching the window. With krok at 3 and one modal window titled Chyba, the note reads "casovy limit, krok 3, otevrena okna: Chyba (modalni)". I put it into hlaseni, because the failure texts probably print that list already. It is written only on tick 401, since later ticks may still arrive while the program shuts down, and those just repeat the exit call.

A run that finishes within 400 ticks never enters the new branch, so nothing changes for it. One limit remains: a form that cancels its closing could probably resist Application.Exit too, and repeating the call on each tick is the most this handler can do about that. The existing start test should keep pinning the normal path; a stuck dialog would need a deliberately broken program to exercise, so I leave that without a case of its own.

@@ -53,6 +53,19 @@
         {
             tiky++;
             Form[] okna = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+            if (tiky > 400)
+            {
+                // limit se hlida pred obsluhou oken: dialog, ktery nejde zavrit, nebo hlaseni, ktere se stale vraci,
+                // by jinak obsadilo kazdy tik a test by nikdy neskoncil
+                if (tiky == 401)
+                {
+                    // jen jednou: nez program skonci, muze prijit jeste nekolik tiku
+                    hlaseni.Add("casovy limit, krok " + krok + ", otevrena okna: "
+                        + string.Join(", ", okna.Select(f => f.Text + (f.Modal ? " (modalni)" : ""))));
+                }
+                Application.Exit();
+                return;
+            }
             // frmLogin je AvFormBasedOnUserControl: ukazuje se v okne, ktere ho hostuje
             Form login = okna.FirstOrDefault(f => vsechny(f).OfType<CYVETO.Rights.frmLogin>().Any());
             Control dialog = login == null ? null : vsechny(login).OfType<CYVETO.Rights.frmLogin>().First();
@@ -132,8 +145,6 @@
                 hlavni.BeginInvoke((Action)(() => konec.PerformClick()));
                 return;
             }
-            if (tiky > 400)
-                Application.Exit();
         }
 
         [Fact]
